The scan dialog tests cover the happy path and a few failures, but they leave several behaviours unchecked. Nothing verifies that an advertisement only touches the device that sent it, or that repeated advertisements update one entry instead of listing the device twice. Nothing covers unloading the dialog before the first scan settles, where a late enumeration or status change could still land. Nothing shows that a dialog which failed to connect one device can still connect a Verasense chosen next. The wait that each test repeats after loading should also be shared.

The tests drive the scan view model through its commands. The fake radio supplies three devices, SensorA, SensorB and Band. The tests watch BluetoothAdapterStatus through PropertyChanged and wait on conditions with Pump. Three tests open the same way: they execute LoadedCommand, then assert that Pump sees three listed devices and the status "Monitoring". Those two lines are repeated word for word. The comment explaining why the tests wait for "Monitoring" sits above Select, which has nothing to do with it.

I want to fold that opening into one helper that takes the expected device count, and move the comment onto it, where it explains the helper. The count stays a parameter rather than a fixed 3 so a test that changes the radio first can still use it. The three call sites keep the same check. Pump must see exactly that count and the "Monitoring" status, so no assertion gets weaker. The wait after ReScanCommand in the first test stays as it is, because it follows a rescan, not a load.

The first gap is advertisements. The existing test advertises Band once and checks its LastRssi. It never checks that the other entries are left alone, or that a second advertisement from the same device updates the entry instead of adding another. Select already relies on Single and would throw on a duplicate, but no test feeds the same device twice. The new test advertises SensorA at -48 and expects SensorA's LastRssi.RawSignalStrengthInDBm to be -48. It expects SensorB and Band to still have a null LastRssi. It then advertises SensorA again at -52, one second later, and expects -52. The count must still be 3 and the names must still read "Verasense", "Verasense", "Heart Rate Band".

The null expectation for devices that have not advertised rests on the existing comment that a refreshed entry has no RSSI until a new advertisement arrives. The first listing comes from the same enumeration as a refreshed one, so it probably behaves the same. The test asserts straight after Advertise without pumping, because the existing test states that the update lands before Advertise returns.

The second gap is unloading early. Today the only unload happens after the scan has settled on "Monitoring". The risky case is LoadedCommand followed at once by UnloadedCommand. Enumeration may still be pending, and the move to "Monitoring" comes a second after enumeration. If the view model does not cancel cleanly, devices could reappear in a list the dialog no longer shows, or the status could flip back to "Monitoring".

The new test unloads immediately and expects "Completed" and an empty list, matching what the existing test asserts after a settled unload. It then pumps for 1500 ms, so the window covers the one-second delay before "Monitoring". The condition fails the test if any device is listed or the status becomes "Monitoring". It also asserts that "Monitoring" never appears among the recorded statuses. That last check matters because a brief flip to "Monitoring" and back would slip past the Pump condition if the status were reset in between. The statuses list records every change in order, so it catches that case.

I considered the shorter 200 ms window that the no-radio test uses. It would pass even if "Monitoring" arrived after one second, so it cannot pin the behaviour down. The longer timeout only costs time when the view model behaves, which is the expected case.

The third gap is recovery after a failed connect. The existing failure test ends by checking that ConnectCommand can still execute. It does not show that executing it again with a proper device actually works, and no later test covers that either. Stale state from the failed attempt could leave the view model stuck. Examples are IsConnecting, a half-open connection to Band, or the notification already filled.

The new test pairs SensorA first, as the successful connect test does, because that test is the only evidence of how a paired Verasense connects. It selects Band, connects, and waits for a message with IsConnecting false, as the existing failure test does. It asserts that the dialog has not finished. It then selects SensorA and connects again. It expects the interaction to finish with Confirmed set and ConnectedDevice carrying SensorA's address and reporting connected. Band must still be disconnected, so the retry does not quietly complete the earlier attempt.

I deliberately leave ConnectResultMessage out of the second half. The existing tests show it is null after a connect from a clean state. Whether a success clears an earlier failure message is not something the file establishes. Asserting it would invent a requirement rather than test one.

Some other additions look tempting but rest on behaviour I cannot ground here. Examples are connecting an unpaired Verasense, a device that starts advertising after removal, and rescanning with no radio. Each would need an expectation that neither the tests nor their comments state, so I leave them out.

Nothing outside the test class changes. The helper is private. The new tests use only members the file already exercises: three of the four commands, DeviceList entries with Address, Name and LastRssi, Radio.Advertise, PairAsync, IsConnected, and the notification's Confirmed and ConnectedDevice. DateTimeOffset, Linq's Single and Select, and Assert.DoesNotContain come from namespaces the file already imports. No new using is needed.

@@ -29,6 +29,12 @@
         }
 
         // Each scan ends in "Monitoring" a second after its enumeration: the tests wait for it, as xunit waits for that async handler.
+        private void LoadAndWaitForMonitoring(int deviceCount)
+        {
+            viewModel.LoadedCommand.Execute();
+            Assert.True(Pump(() => viewModel.DeviceList.Count == deviceCount && viewModel.BluetoothAdapterStatus == "Monitoring"));
+        }
+
         private void Select(ulong address)
         {
             // Single throws if the device is not listed, or listed twice.
@@ -38,8 +44,7 @@
         [Fact]
         public void ListsTheDevicesInRangeWithTheirRssiAndRescans()
         {
-            viewModel.LoadedCommand.Execute();
-            Assert.True(Pump(() => viewModel.DeviceList.Count == 3 && viewModel.BluetoothAdapterStatus == "Monitoring"));
+            LoadAndWaitForMonitoring(3);
             Assert.Equal(new[] { "Scanning", "EnumerationCompleted", "Monitoring" }, statuses);
             // Listed in the order the radio holds them.
             Assert.Equal(new[] { "Verasense", "Verasense", "Heart Rate Band" }, viewModel.DeviceList.Select(d => d.Name));
@@ -65,6 +70,25 @@
         }
 
         [Fact]
+        public void AdvertisementsUpdateOnlyTheAdvertisingDeviceAndListItOnce()
+        {
+            LoadAndWaitForMonitoring(3);
+            var now = DateTimeOffset.Now;
+
+            Radio.Advertise(SensorA, -48, now);
+            Assert.Equal(-48, viewModel.DeviceList.Single(d => d.Address == SensorA.Address).LastRssi.RawSignalStrengthInDBm);
+            // Devices that have not advertised since enumeration still have no RSSI.
+            Assert.Null(viewModel.DeviceList.Single(d => d.Address == SensorB.Address).LastRssi);
+            Assert.Null(viewModel.DeviceList.Single(d => d.Address == Band.Address).LastRssi);
+
+            // A later advertisement replaces the reading instead of listing the device again.
+            Radio.Advertise(SensorA, -52, now.AddSeconds(1));
+            Assert.Equal(-52, viewModel.DeviceList.Single(d => d.Address == SensorA.Address).LastRssi.RawSignalStrengthInDBm);
+            Assert.Equal(3, viewModel.DeviceList.Count);
+            Assert.Equal(new[] { "Verasense", "Verasense", "Heart Rate Band" }, viewModel.DeviceList.Select(d => d.Name));
+        }
+
+        [Fact]
         public void WithoutARadioTheStatusIsNotSupported()
         {
             Radio.IsPresent = false;
@@ -75,12 +99,23 @@
         }
 
         [Fact]
+        public void UnloadingBeforeTheScanSettlesStopsIt()
+        {
+            viewModel.LoadedCommand.Execute();
+            viewModel.UnloadedCommand.Execute();
+            Assert.Equal("Completed", viewModel.BluetoothAdapterStatus);
+            Assert.Empty(viewModel.DeviceList);
+            // Waited past the second before "Monitoring": nothing is listed and the stopped scan never reaches it.
+            Assert.False(Pump(() => viewModel.DeviceList.Count > 0 || viewModel.BluetoothAdapterStatus == "Monitoring", 1500));
+            Assert.DoesNotContain("Monitoring", statuses);
+        }
+
+        [Fact]
         public async Task ConnectingAVerasenseSensorRepairsConnectsAndFinishesTheInteraction()
         {
             // Paired beforehand; the test checks it is still paired after connecting.
             await SensorA.PairAsync();
-            viewModel.LoadedCommand.Execute();
-            Assert.True(Pump(() => viewModel.DeviceList.Count == 3 && viewModel.BluetoothAdapterStatus == "Monitoring"));
+            LoadAndWaitForMonitoring(3);
             Select(SensorA.Address);
 
             viewModel.ConnectCommand.Execute();
@@ -97,8 +132,7 @@
         [Fact]
         public void ConnectingADeviceThatIsNotAVerasenseShowsWhyAndStaysOpen()
         {
-            viewModel.LoadedCommand.Execute();
-            Assert.True(Pump(() => viewModel.DeviceList.Count == 3 && viewModel.BluetoothAdapterStatus == "Monitoring"));
+            LoadAndWaitForMonitoring(3);
             Select(Band.Address);
 
             viewModel.ConnectCommand.Execute();
@@ -111,5 +145,26 @@
             // The dialog stays open and Connect stays enabled for another try.
             Assert.True(viewModel.ConnectCommand.CanExecute());
         }
+
+        [Fact]
+        public async Task AfterAFailedConnectAVerasenseCanStillBeConnected()
+        {
+            // Paired beforehand, as in the successful connect.
+            await SensorA.PairAsync();
+            LoadAndWaitForMonitoring(3);
+            Select(Band.Address);
+            viewModel.ConnectCommand.Execute();
+            Assert.True(Pump(() => viewModel.ConnectResultMessage != null && !viewModel.IsConnecting));
+            Assert.False(finished);
+
+            // The same dialog goes on to connect the sensor chosen next.
+            Select(SensorA.Address);
+            viewModel.ConnectCommand.Execute();
+            Assert.True(Pump(() => finished));
+            Assert.True(notification.Confirmed);
+            Assert.Equal(SensorA.Address, notification.ConnectedDevice.Address);
+            Assert.True(notification.ConnectedDevice.IsConnected);
+            Assert.False(Band.IsConnected);
+        }
     }
 }
